The camera preview box can be resized freely from its corners, with each axis following the mouse on its own. A camera picture is shown stretched, so any corner drag that is not perfectly diagonal distorts the face or scene in the preview. Users need a way to resize the box while keeping its shape. Add an opt-in KeepAspectRatio option. When it is on, the box scales around the corner opposite the one being dragged, still honours the minimum size, and stays inside ParentBounds. When it is off, resizing behaves exactly as it does today.

Today OnMouseMoveResizing takes the mouse offset since the press, x and num, and applies it to the snapshot mouseDowningBounds. Only the edges belonging to the dragged corner change, as long as a moved left or top edge stays inside ParentBounds. Afterwards X, width, Y and height are each clamped against ParentBounds and MinSize independently. Width and height never affect each other, so the ratio the box had at the press is lost on almost every drag. The control's SizeMode is StretchImage, so a distorted box shows a distorted camera picture. Nothing in the control lets a user avoid that.

The wanted behaviour is a uniform scale of the snapshot around a fixed anchor. For NW the anchor is the snapshot's bottom-right corner. For NE it is bottom-left, for SW top-right, and for SE top-left. Those are the corners that stay put in the free mode as well, as long as nothing is clamped. I compute two scale factors: the new width over the old width, and the new height over the old height, each taken as if that axis followed the mouse freely. Then I keep the larger of the two. With the larger one, the box reaches the cursor on at least one axis, and a mostly horizontal drag still resizes the box. Taking the smaller would barely respond to a one-axis drag. Averaging the two would leave the corner lagging behind the cursor on both axes.

Clamping has to happen on the scale, not on each coordinate. Clamping X, width, Y and height separately the way the current code does would break the ratio again as soon as a limit is hit. So I work out a minimum scale from MinSize: the larger of MinSize.Width over the snapshot width and MinSize.Height over the snapshot height. I also work out a maximum scale from the room between the anchor and the two parent edges the box grows towards. The minimum is applied first and the maximum second. That matches the priority in the free path, where the parent clamp on width and height comes after the MinSize check and so wins when the parent is too small. Width and height are then rounded separately. The maximum scale times the snapshot size is at most an integer room value, so rounding cannot push the box past the parent edge.

A few degenerate cases need a guard. If the snapshot has a zero width or height, no ratio exists, so the snapshot is returned unchanged. ParentBounds can also be the empty rectangle; the background form sets it to that. An anchor can also sit outside the parent. In those cases the room can be zero or negative, the scale becomes non-positive, and a rounded side can come out at zero or below. Then I return the snapshot instead of building a rectangle with a negative size. The box simply does not resize.

Structurally, the switch in OnMouseMoveResizing returns early for anything that is not a resizing status. The tail of the method compares the new rectangle with Bounds, sets it, and invalidates the snapshot area and the new area on the parent. I want the aspect path to reuse exactly that tail. So I move those lines into a small helper that takes the finished rectangle, and both paths call it. The comment above the old tail moves into the helper's summary, so it stays true. The aspect path sits right after the offsets are computed. It runs only when the option is set and the status is neither Idle nor Moving, mirroring the switch's own default. The free path below it is untouched.

An alternative would be to let the free path run first and then correct its result toward the ratio. But by then the per-axis clamps have already thrown away information about which edge hit a limit. Correcting afterwards would mean undoing clamps. A separate function that starts from the snapshot is simpler to reason about. It is also consistent with the rest of the control, which always recomputes from mouseDowningBounds instead of adding up changes.

The ratio source is the snapshot taken at the press, not the image size. The Image can be null, and the box may deliberately have been given another shape before the option was turned on. Locking the shape the user currently sees is the least surprising choice. If the option is toggled during a drag, the next mouse move simply uses the other path, since the snapshot is the same for both.

For the first example, take a snapshot of (100,100,160,120) in a parent of (0,0,800,600), at a DPI where MinSize is 48 by 36, and an SE drag with an offset of +80 and +10. The current code gives (100,100,240,130), which is visibly wider than 4:3. With the option on, the scale factors are 240/160 = 1.5 and 130/120 ≈ 1.083, so the scale is 1.5. The minimum scale is 0.3 and the maximum is min(700/160, 500/120) ≈ 4.17. The result is (100,100,240,180), still 4:3, with the top-left corner fixed.

For the second example, take a snapshot of (100,50,160,120) and an NW drag with an offset of −60 and −60. The current lines give X 40 and width 220. Y becomes −10, which is above the parent top, so the height is not reduced. Y is then clamped to 0, giving (40,0,220,120), and the bottom edge jumps up from 170 to 120. With the option on, the anchor is (260,170). The scale factors are 1.375 and 1.5, so the scale is 1.5. The room is 260 horizontally and 170 vertically, which caps the scale at about 1.417. That yields a width of 227 and a height of 170, so the result is (33,0,227,170). The anchor corner stays exactly where it was.

The new property is a plain bool backed by a field and defaults to false. It carries DefaultValue(false) from System.ComponentModel, which is already imported, so the designer does not serialise it needlessly. Callers in the background forms only set ParentBounds, so their behaviour does not change. The header comment of the class and the summary of OnMouseMoveResizing get a sentence about the locked mode, so the documentation still describes both paths. Math.Max, Math.Min and Math.Round come from System, which is already imported.

A test should pin down both examples above. It should also check that an SE drag inward on both axes stops at a box whose sides are at least MinSize while keeping the ratio. It should check that a drag far beyond the parent gives a box touching the parent edge on one side with the ratio intact. With ParentBounds empty, the bounds must stay at the snapshot. Finally, with the option off, the same inputs must still produce today's rectangles, such as (40,0,220,120) in the second example.

@@ -3,7 +3,8 @@
  * ParentBounds. A left mouse press records the screen position and the current bounds, and picks a
  * Status from where the press landed. Each later move applies the offset from that press to the
  * recorded bounds. Releasing the left button returns to Idle, where moves only update the cursor
- * shape.
+ * shape. With KeepAspectRatio set, corner resizing scales the recorded bounds uniformly, so the
+ * box keeps the shape it had at the press.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,10 @@
     /// corner.
     /// </summary>
     private Rectangle parentBounds;
+    /// <summary>
+    /// When set, corner resizing keeps the width-to-height ratio of mouseDowningBounds.
+    /// </summary>
+    private bool keepAspectRatio;
     private IContainer components;
 
     public Rectangle ParentBounds
@@ -54,6 +59,23 @@
       }
     }
 
+    /// <summary>
+    /// When true, corner resizing keeps the width-to-height ratio the box had when the press
+    /// started. Defaults to false, which keeps the free resizing of each axis.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepAspectRatio
+    {
+      get
+      {
+        return this.keepAspectRatio;
+      }
+      set
+      {
+        this.keepAspectRatio = value;
+      }
+    }
+
     public CameraShowBox()
     {
       this.InitializeComponent();
@@ -111,12 +133,18 @@
 
     /// <summary>
     /// The edges that belong to the dragged corner follow the mouse. X, Y, width and height are
-    /// then clamped to ParentBounds and MinSize.
+    /// then clamped to ParentBounds and MinSize. With KeepAspectRatio set, the snapshot is scaled
+    /// uniformly instead.
     /// </summary>
     private void OnMouseMoveResizing(Point mousePos)
     {
       int x = mousePos.X - this.mouseDownPos.X;
       int num = mousePos.Y - this.mouseDownPos.Y;
+      if (this.keepAspectRatio && this.status != CameraShowBox.Status.Idle && this.status != CameraShowBox.Status.Moving)
+      {
+        this.ApplyResizedBounds(this.GetAspectLockedBounds(x, num));
+        return;
+      }
       Rectangle rectangle = this.mouseDowningBounds;
       switch (this.status)
       {
@@ -175,17 +203,56 @@
       }
       if (rectangle.Bottom > this.parentBounds.Bottom)
         rectangle.Height = this.parentBounds.Bottom - rectangle.Top;
-      // Nothing is redrawn when the bounds did not change.
+      this.ApplyResizedBounds(rectangle);
+    }
+
+    /// <summary>
+    /// Sets the new bounds. The old and new areas of the parent are invalidated and painted at
+    /// once, so the previous position does not stay visible. Nothing is redrawn when the bounds
+    /// did not change.
+    /// </summary>
+    private void ApplyResizedBounds(Rectangle rectangle)
+    {
       if (!(this.Bounds != rectangle))
         return;
       this.Bounds = rectangle;
       if (this.Parent == null)
         return;
-      // The old and new areas of the parent are invalidated and painted at once, so the previous
-      // position does not stay visible.
       this.Parent.Invalidate(this.mouseDowningBounds);
       this.Parent.Invalidate(this.Bounds);
       this.Parent.Update();
+    }
+
+    /// <summary>
+    /// Scales the snapshot around the corner opposite the dragged one. The scale follows whichever
+    /// axis grows the box more, is raised to fit MinSize and then lowered to fit the room left in
+    /// ParentBounds. Returns the snapshot when no positive size fits.
+    /// </summary>
+    private Rectangle GetAspectLockedBounds(int offsetX, int offsetY)
+    {
+      Rectangle snapshot = this.mouseDowningBounds;
+      if (snapshot.Width <= 0 || snapshot.Height <= 0)
+        return snapshot;
+      bool west = this.status == CameraShowBox.Status.ResizingNW || this.status == CameraShowBox.Status.ResizingSW;
+      bool north = this.status == CameraShowBox.Status.ResizingNW || this.status == CameraShowBox.Status.ResizingNE;
+      int anchorX = west ? snapshot.Right : snapshot.Left;
+      int anchorY = north ? snapshot.Bottom : snapshot.Top;
+      double scaleX = (double) (snapshot.Width + (west ? -offsetX : offsetX)) / (double) snapshot.Width;
+      double scaleY = (double) (snapshot.Height + (north ? -offsetY : offsetY)) / (double) snapshot.Height;
+      double scale = Math.Max(scaleX, scaleY);
+      double minScale = Math.Max((double) CameraShowBox.MinSize.Width / (double) snapshot.Width, (double) CameraShowBox.MinSize.Height / (double) snapshot.Height);
+      int roomX = west ? anchorX - this.parentBounds.Left : this.parentBounds.Right - anchorX;
+      int roomY = north ? anchorY - this.parentBounds.Top : this.parentBounds.Bottom - anchorY;
+      double maxScale = Math.Min((double) roomX / (double) snapshot.Width, (double) roomY / (double) snapshot.Height);
+      if (scale < minScale)
+        scale = minScale;
+      if (scale > maxScale)
+        scale = maxScale;
+      int width = (int) Math.Round((double) snapshot.Width * scale);
+      int height = (int) Math.Round((double) snapshot.Height * scale);
+      if (width <= 0 || height <= 0)
+        return snapshot;
+      return new Rectangle(west ? anchorX - width : anchorX, north ? anchorY - height : anchorY, width, height);
     }
 
     /// <summary>
